The demand inputs can only be cleared or copied as a whole. Anything narrower has to be done member by member from outside. The basic monthly figure, inheritance and rezerva belong together as targets, and the future payment and FutureHadPeami belong together as future demands, but nothing in the class expresses that. A caller that refreshes one group and forgets a member silently keeps the old value. Callers should be able to fill or clear each group in one step without touching the other inputs. Full reset, full copy and direct member access must keep working as they do today.

The class holds two totals and five sub-objects, and it offers two operations on them: Reset, which clears all seven, and CopyFrom, which overwrites all seven from another instance of the same class. Both are right for a whole set of demands. Neither helps when only some of the inputs change, or when the inputs come from somewhere other than another instance of this class.

That second case is the normal one. The web input class takes the basic monthly figure, the inheritance demand and the rezerva demand from TargetAndConstrain, and the future payment and FutureHadPeami from TazrimDemands, with a separate statement for each member. So the inputs already travel in two groups, but that knowledge lives only in the caller. Because the sub-objects are readonly and live as long as the instance, a member skipped during a refill is not empty. It still holds whatever the previous fill put there, and nothing signals the omission.

I want the groups to exist here, next to the data. Each gets one operation that fills it and one that clears it. The fill for the targets takes the monthly amount and the two amount-and-priority items. The fill for the future demands takes the payment and the FutureHadPeami item. All arguments are required, so leaving one out becomes a compile error instead of a stale value. The methods copy through each sub-object's own CopyFrom, which keeps the rule stated at the top of the file that references are never swapped.

I considered a flags value passed to CopyFrom to select parts. It would only serve callers that already hold another instance of this class, and the web input class gathers its pieces from other types. I also considered one method taking all seven inputs, but that forces a caller refreshing only the targets to pass the other inputs back in. Two groups matching how the data arrives are smaller and clearer. NumDb_TotalRequiredCashAmount comes from the cash action, so it stays on its own. SpecificPurpose_HadPeami also stays outside, since it is meant to be handled independently of FutureHadPeami, and a method that quietly changed it would surprise people.

Reset and CopyFrom should then be built from the group operations, so that membership is written down once for clearing and once for filling. The order holds up. Reset zeroes the cash total, then the targets step zeroes the monthly figure before it touches its first sub-object, so both totals are still cleared before any sub-object, followed by the same five resets in the same sequence. CopyFrom likewise still assigns both totals first and then copies the five sub-objects in order.

Take an instance with NumDb_TotalRequiredCashAmount at 90000 and NumDb_BasicMonhly at 4000. Today the only clearing call takes both to 0, so a caller wanting just the targets cleared must reset three members by hand. With the group operation, the monthly figure becomes 0, inheritance and rezerva are reset, and 90000 stays. For a full copy from a source holding 120000 and 6500, the present code ends with exactly those two values in the destination, and so will the new code.

A missing source still fails on the first assignment of CopyFrom, before anything has changed. A null item handed to a group fill is passed straight to the sub-object's CopyFrom, just as a direct call would do, after the monthly amount has already been set for the targets. I leave that alone, because it matches how the class treats its inputs now. One thing still has to be checked: that neither the base class nor any derived class already uses the new method names, which seems unlikely.

Tests should pin the boundaries more than the copying itself. Filling the targets must leave the cash total, both future items and SpecificPurpose_HadPeami unchanged, and filling the future demands must leave the targets unchanged. The same goes for the two clearing calls. A reference taken from a property before a fill must still be the live sub-object afterwards, and a full Reset and a full CopyFrom must still cover all seven inputs, SpecificPurpose_HadPeami in particular, since it belongs to neither group.

@@ -2,7 +2,9 @@
  * Groups the demand inputs: two amount-and-priority items, a future payment, two separate one-time
  * items and two totals. The five sub-objects are readonly and created with the instance. Reset and
  * CopyFrom therefore work on them in place, by calling each one's own Reset or CopyFrom, and never
- * swap references.
+ * swap references. Two groups of inputs can also be filled or cleared on their own: the targets
+ * (basic monthly total, inheritance, rezerva) and the future demands (FuturePayment and
+ * FutureHadPeami). The cash total and SpecificPurpose_HadPeami belong to neither group.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -37,18 +39,49 @@
         public double NumDb_BasicMonhly = 0;
 
         /// <summary>
+        /// Fills the targets group and nothing else. The items are copied, not kept.
+        /// </summary>
+        public void SetTargets(double basicMonhly, T_BH_OneSimpleAmountAndPriotity_Kelet inheritanceDemmand, T_BH_OneSimpleAmountAndPriotity_Kelet rezervaDemmand)
+        {
+            NumDb_BasicMonhly = basicMonhly;
+            InheritanceDemmand.CopyFrom(inheritanceDemmand);
+            RezervaDemmand.CopyFrom(rezervaDemmand);
+        }
+
+        /// <summary>
+        /// Fills the future demands group. SpecificPurpose_HadPeami is left as it is.
+        /// </summary>
+        public void SetFutureDemands(T_BH_FuturePayment_Kelet futurePayment, T_BH_FutureHadPeami_Kelet futureHadPeami)
+        {
+            FuturePayment.CopyFrom(futurePayment);
+            FutureHadPeami.CopyFrom(futureHadPeami);
+        }
+
+        /// <summary>Clears the targets group only.</summary>
+        public void ResetTargets()
+        {
+            NumDb_BasicMonhly = 0;
+            InheritanceDemmand.Reset();
+            RezervaDemmand.Reset();
+        }
+
+        /// <summary>Clears the future demands group only.</summary>
+        public void ResetFutureDemands()
+        {
+            FuturePayment.Reset();
+            FutureHadPeami.Reset();
+        }
+
+        /// <summary>
         /// Zeroes the totals, then resets each sub-object, leaving references obtained through the
         /// properties valid.
         /// </summary>
         public override void Reset()
         {
             NumDb_TotalRequiredCashAmount = 0;
-            NumDb_BasicMonhly = 0;
 
-            InheritanceDemmand.Reset();
-            RezervaDemmand.Reset();
-            FuturePayment.Reset();
-            FutureHadPeami.Reset();
+            ResetTargets();
+            ResetFutureDemands();
             SpecificPurpose_HadPeami.Reset();
         }
 
@@ -59,12 +92,9 @@
         public void CopyFrom(T_BH_WiseRet_OriginalDemands_Kelet source)
         {
             NumDb_TotalRequiredCashAmount = source.NumDb_TotalRequiredCashAmount;
-            NumDb_BasicMonhly = source.NumDb_BasicMonhly;
 
-            InheritanceDemmand.CopyFrom(source.InheritanceDemmand);
-            RezervaDemmand.CopyFrom(source.RezervaDemmand);
-            FuturePayment.CopyFrom(source.FuturePayment);
-            FutureHadPeami.CopyFrom(source.FutureHadPeami);
+            SetTargets(source.NumDb_BasicMonhly, source.InheritanceDemmand, source.RezervaDemmand);
+            SetFutureDemands(source.FuturePayment, source.FutureHadPeami);
             SpecificPurpose_HadPeami.CopyFrom(source.SpecificPurpose_HadPeami);
         }
     }
